While Harry is releasing a punish power, holding the left and right walking keys together is treated as two separate walks. He is moved left and then right within a single update, and he always ends up facing right, whichever way he was looking before. Opposite keys should cancel out: with both held, Harry should stay where he is and keep his current facing, just as when neither key is held. Walking with only one key down must work exactly as it does today. This matters because contradictory input should not move the player or turn him around.

The walking part of Update consists of two independent checks. If leftKeyIsDown is set, it points moveDirection at -1 on x, turns the sprite to -1 and calls moveCharacter(1f). It then goes on to ask the same of rightKeyIsDown, with 1 in place of -1. Nothing ties the two checks together, so both bodies can run in the same update. The comment inside the left branch already admits as much.

With both keys down, the present lines set moveDirection to (-1, 0, 0), call setSpriteDirection(-1f) and move, then set moveDirection to (1, 0, 0), call setSpriteDirection(1f) and move again. That is two calls to moveCharacter, with a final facing of 1. A Harry who was looking left is turned right without the player choosing it. The two steps probably come close to cancelling in open space, but if moveCharacter respects obstacles, which I still have to check, a wall on his left would block the first step and let the second through, so he would drift right.

The cause is that the code acts on each key instead of first deciding where Harry should go. So I want one decision per update, followed by at most one move. The decision has three outcomes: left, right or nowhere. When the two key flags are equal, there is no usable direction, and that one comparison covers both the neither-key and the both-keys case. When they differ, the left flag alone tells me which side it is.

The smallest alternative is to turn the second check into an else branch. That would stop the double move, but it would make left win every time both keys are held, which only swaps one arbitrary bias for the other. Letting the most recently pressed key win is another option, but it needs memory of earlier key states. The description at the top says this state switches straight to idle-with-aim on entry, so it has very little time in which to build up such a history. Cancelling needs no memory and is symmetrical, so I prefer it.

With both keys held, the new lines get 0 as the direction, skip the walk altogether and touch neither moveDirection nor the sprite. Harry keeps whatever facing he had, -1 or 1. With only the left key held the direction is -1, so moveDirection becomes (-1, 0, 0), the sprite turns to -1 and moveCharacter(1f) runs once, in the same order as today. Only the right key gives the mirrored result with 1.

One side effect is worth stating: with both keys held, moveDirection now keeps its earlier value, where today it is left pointing right. That is already what happens when no key is held, so any code that reads it has to cope with that situation anyway. The comparison against 0 is safe for a float here, because the value is only ever one of three exact constants and is never computed.

Since both sides do the same three things with a different sign, I keep those steps in one place that takes the direction. The left and right walks then cannot drift apart later. The description at the top should also say that both keys count as neither, and the comment about moving twice has to go, because it stops being true. The class name and the overrides keep their shape, so HarryController can go on switching to this state by its type as it does now.

A test should cover the four key combinations while the state is active. Neither key and both keys should produce no call to moveCharacter and leave the facing alone, and the both-keys case should start once from facing left and once from facing right, since a start from the right would hide the present fault in the facing. Each single key should produce exactly one move, with matching signs in moveDirection and the sprite direction.

@@ -2,8 +2,9 @@
  * FSM state that triggers the punish powers and immediately moves on. On entry it sets the walking
  * speed, calls callPunishPowers on the controller and switches straight to idle-with-aim. Because
  * of that switch, the walking input in Update only matters while the state is still the active
- * one. Awake resolves the state manager from the parent and Harry's scripts from the grandparent,
- * so the object hierarchy must follow that layout.
+ * one. Holding both walking keys there counts as holding neither. Awake resolves the state manager
+ * from the parent and Harry's scripts from the grandparent, so the object hierarchy must follow
+ * that layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     private FSM_StateManager fsmManager;
     private HarryController harryCtrlScript;
     private HarryMovement harryMoveScript;
+
+    private const float leftWalkDirection = -1f;
+    private const float rightWalkDirection = 1f;
+    private const float noWalkDirection = 0f;
 
     //=================================================================================================================
     void Awake()
@@ -28,19 +33,10 @@
     void Update()
     {
         //check walk status
-        if (harryCtrlScript.inputScript.leftKeyIsDown)
+        float walkDirection = getWalkDirection();
+        if (walkDirection != noWalkDirection)
         {
-            // The left and right checks are independent, so holding both keys moves the player
-            // twice and leaves him facing right.
-            harryMoveScript.moveDirection = new Vector3(-1f, 0f, 0f);
-            harryCtrlScript.setSpriteDirection(-1f);
-            harryMoveScript.moveCharacter(1f);
-        }
-        if (harryCtrlScript.inputScript.rightKeyIsDown)
-        {
-            harryMoveScript.moveDirection = new Vector3(1f, 0f, 0f);
-            harryCtrlScript.setSpriteDirection(1f);
-            harryMoveScript.moveCharacter(1f);
+            walkTowards(walkDirection);
         }
     }
 
@@ -70,6 +66,28 @@
     }
 
     //=================================================================================================================
+    private float getWalkDirection()
+    {
+        bool leftIsDown = harryCtrlScript.inputScript.leftKeyIsDown;
+        bool rightIsDown = harryCtrlScript.inputScript.rightKeyIsDown;
+
+        // Opposite keys cancel each other out, so both keys give the same result as no key.
+        if (leftIsDown == rightIsDown)
+        {
+            return noWalkDirection;
+        }
+        return leftIsDown ? leftWalkDirection : rightWalkDirection;
+    }
+
+    //=================================================================================================================
+    private void walkTowards(float direction)
+    {
+        harryMoveScript.moveDirection = new Vector3(direction, 0f, 0f);
+        harryCtrlScript.setSpriteDirection(direction);
+        harryMoveScript.moveCharacter(1f);
+    }
+
+    //=================================================================================================================
     public override void onDeactivate()
     {
         // Ensures the pickup flag is reset however the state is left.
